Contract and crate drops fail with bare exceptions that say nothing about the cause. A crate name that matches no sibling object, a crate with no drop list, a quality with no entries, or an item with no texture in any folder of "Crates" each ends in a NullReferenceException or an index error. Nothing says which crate, quality or item was asked for, or where the texture was looked for. Each of these failures should first write a clear error to the Unity log naming the inputs and what was searched. Duplicate texture-pool matches should also be reported. The exceptions themselves must stay exactly as they are today.

`returnItem` builds its whole lookup in one expression: `transform.parent.Find(crate).GetComponent<crateDrops>().drops`. There are three ways this chain can fail. The crate name may not match a sibling. The sibling may have no `crateDrops` component. The list of drops may be missing. In every case the developer gets a NullReferenceException pointing at one long line. The value of `crate` appears nowhere in that exception. The one caller I know of, in the crate composer, passes `contract` straight through, so a typo or a renamed crate object shows up only as an anonymous crash.

The existing comment already admits the next failure: if no drop has the requested quality, `candidates[Random.Range(0, candidates.Count)]` indexes an empty list. With a count of zero, `Random.Range(0, 0)` gives 0, so this is an index-out-of-range error on element 0. It carries no mention of the quality or the crate. That comes up every time a contract asks for a tier that the crate's drop table lacks. The caller passes `contractQuality + 1`, so an off-by-one there would look identical to a table gap.

`createImage` has the same weakness in the texture branch. When no pooled sprite matches, it walks the children of the object found as "Crates" and tries `Resources.Load<Texture2D>` under `files/<child>/<id>` plus a `_new` suffix for class-2 items. If every folder misses, `texture` stays null and `texture.width` throws. At that point the id, the suffix that was tried and the folders that were searched are all lost. A missing "Crates" object fails the same way, inside the loop condition.

The task is diagnostics only, so I must not change what callers get. Every failure that throws today must still throw the same exception at the same point. I will not turn these into early returns or defaults. Returning null from `returnItem` would move the crash into the crate composer and change its behaviour. So each check logs with `Debug.LogError` and then lets the existing expression run. I split the lookup chain into local variables `crateObject` and `source` so each link can be checked. Calling `GetComponent` on a null `crateObject` still throws the same NullReferenceException, and so does reading `drops` from a null `source`. The unchanged candidate indexing still throws on an empty list. To say how many entries were looked at without assuming the type of `drops`, I count them in the existing filter loop instead of reading a `Count` property.

Example: `returnItem(3, false, "gamma")` on a crate whose twelve entries are all of other qualities. Today this gives only an index exception. With the new lines the log first shows that crate "gamma" has no drops of quality 3, with 12 drops checked, and then the same exception follows. A call with `crate` set to "gama" now logs that no crate of that name exists under the parent's name before the NullReferenceException.

In the texture branch I hold `GameObject.Find("Crates")` in a local instead of calling it in the loop condition and again in the body. It returns the same object either way, and it gives me one place to log when the object is absent. I also compute the suffix once. It is the same nested conditional, so class 4 and all other non-2 classes get no suffix, and class 2 gets `_new`. Each child name is collected as it is searched. After the loop, a null texture logs the id, the suffix and the list of folders, or says that there were none. Then `new Rect(0, 0, texture.width, texture.height)` throws as it does today. For an item `ak_01` of class 2 that is in no folder, the log names `ak_01_new` and each folder under "Crates". Today there is only a bare exception.

The pool loop has a quieter problem that the existing comment notes: any of three conditions matches, and a later match replaces an earlier one. When two entries match, for example a plain id and an id with the quality suffix, which sprite is shown depends on pool order. I count the matches and log a warning only when there is more than one, leaving `item.spr` set to the last match exactly as before. A single match or a miss stays silent, so a normal drop adds nothing to the log. I update that comment so it mentions the warning.

The alternative the code suggests is throwing custom exceptions with good messages. That would change the exception types that reach the caller and any handler above it, so I rule it out. Logging and then failing as before keeps the observable behaviour and only adds log output. The `!drop` stats and score reporting stay as they are. They are outside this problem, and the stored PlayerPrefs key and the reported leaderboard ids must not move.

Edge cases: a crate with zero children under "Crates" gives an empty folder list, and the message says no folders were searched instead of ending on an empty join. An empty `crate` string passed to `Find` is covered by the same not-found message. The warning uses `item.id` as given, so for a class-2 item it shows the id the caller sees.

A test should pin four things: a missing crate name logs the error and still throws NullReferenceException; a quality with no entries logs an error naming the crate and quality and still throws ArgumentOutOfRangeException; an item absent from every folder logs the suffixed id and throws at the same place; and a successful drop with one pool match logs nothing while returning the same record fields as before.

@@ -19,12 +19,23 @@
     {
         List<crateDrops.Drops> candidates = new List<crateDrops.Drops>();
         // crate names a sibling of this object, under the same parent, whose crateDrops list is
-        // filtered; if no entry matches, indexing the empty list throws.
-        foreach (crateDrops.Drops r in transform.parent.Find(crate).GetComponent<crateDrops>().drops)
+        // filtered; if no entry matches, indexing the empty list throws. Each of these failures
+        // is logged with the crate name and quality before the original exception is raised.
+        Transform crateObject = transform.parent.Find(crate);
+        if (crateObject == null)
+            Debug.LogError("contractDrop.returnItem: no crate named \"" + crate + "\" under \"" + transform.parent.name + "\"");
+        crateDrops source = crateObject.GetComponent<crateDrops>();
+        if (source == null)
+            Debug.LogError("contractDrop.returnItem: crate \"" + crate + "\" has no crateDrops component");
+        int checkedDrops = 0;
+        foreach (crateDrops.Drops r in source.drops)
         {
+            checkedDrops++;
             if (r.quality == quality)
                 candidates.Add(r);
         }
+        if (candidates.Count == 0)
+            Debug.LogError("contractDrop.returnItem: crate \"" + crate + "\" has no drops of quality " + quality + " (" + checkedDrops + " drops checked)");
         crateDrops.Drops picked = candidates[Random.Range(0, candidates.Count)];
         crateDrops.Drops drps = new crateDrops.Drops();
         drps.quality = quality;
@@ -57,28 +68,41 @@
         // The clamp gives state-0 items the qli[1] suffix.
         string q = "_" + crateDrops.qli[Mathf.Clamp(item.state, 1, 5)];
         bool notPooled = true;
+        int matches = 0;
         foreach (crateComposer.TexturePool tex in crateComposer.singleton.texturePool)
         {
             // Any match (plain id, id plus "_new", or id plus suffix) sets the sprite; a later
-            // match replaces an earlier one.
+            // match replaces an earlier one, and more than one match is reported as a warning.
             if (tex.id + "_new" == item.id || tex.id == item.id || tex.id == item.id + q)
             {
                 item.spr = tex.sprite;
                 notPooled = false;
+                matches++;
             }
         }
+        if (matches > 1)
+            Debug.LogWarning("contractDrop.createImage: " + matches + " pooled sprites match \"" + item.id + "\"; using the last one");
 
         if (notPooled)
         {
             Texture2D texture = null;
-            for (int i = 0; i < GameObject.Find("Crates").transform.childCount; i++)
+            GameObject crates = GameObject.Find("Crates");
+            if (crates == null)
+                Debug.LogError("contractDrop.createImage: no \"Crates\" object to search for a texture for \"" + item.id + "\"");
+            string suffix = ((item.item_class == 4) ? string.Empty : ((item.item_class == 2) ? "_new" : string.Empty));
+            List<string> searched = new List<string>();
+            for (int i = 0; i < crates.transform.childCount; i++)
             {
                 // Class-2 items load the "_new" texture; the first folder that yields a texture
                 // wins.
-                texture = Resources.Load<Texture2D>("files/" + GameObject.Find("Crates").transform.GetChild(i).name + "/" + item.id + ((item.item_class == 4) ? string.Empty : ((item.item_class == 2) ? "_new" : string.Empty)));
+                searched.Add(crates.transform.GetChild(i).name);
+                texture = Resources.Load<Texture2D>("files/" + crates.transform.GetChild(i).name + "/" + item.id + suffix);
                 if (texture != null)
                     break;
             }
+
+            if (texture == null)
+                Debug.LogError("contractDrop.createImage: no texture \"" + item.id + suffix + "\" found under files/ in " + (searched.Count == 0 ? "any folder (no folders under \"Crates\")" : "folders: " + string.Join(", ", searched.ToArray())));
 
             Rect rec = new Rect(0, 0, texture.width, texture.height);
             Sprite s = Sprite.Create(texture, rec, Vector2.zero);
